The CSS converter skips only one kind of generated value when it extracts text: a content property whose value starts with counter(. Other generated forms, such as counters(...) for nested numbering or attr(...), still reach translators as if they were text. Translators cannot translate them, and a changed value breaks the stylesheet on restore. Projects need to say which CSS functions count as generated content for the content property, both when they create the converter and afterwards. Today's default must stay exactly as it is, so existing projects extract the same strings as before.

In GetSkeletonStrings the loop walks the translatable items of the original and the skeleton stylesheet side by side. It reads the naked string of each declaration. It drops blank values and then applies one hard-coded test: a value is skipped only when the property name equals "content" and the naked string starts with "counter(". Everything else becomes a StringPair with restype "x-" plus the property name. Its declaration in the skeleton gets the placeholder for that unit.

The hard-coded prefix is narrow. Take content: counters(item, "."), the usual way to number nested lists. The naked string is probably "counters(item, ".")". Its first eight characters are "counters", not "counter(", so the test fails and the value is extracted as an x-content unit. The same happens for attr(title). A translator sees a CSS function call as a segment, and any change to it lands in the restored stylesheet, with single quotes escaped. So the list of generated functions needs to be something a project can set. Which functions are harmless to skip depends on how a project writes its stylesheets.

I want the setting on the converter itself, as a public list of function names, GeneratedContentFunctions. Its default holds just "counter", so the default behaviour is the same test as today. I also want a constructor overload that takes the names. The factory builds the converter with the three-argument constructor, and that call has to keep compiling and keep behaving the same. So the existing constructor keeps its signature and sets the default. The new overload chains to it with this(...) and then replaces the list. I considered reading the names from the filter XmlDocument the base class already receives. That would tie the setting to a filter schema I would have to invent, and that schema is stored data that other tools may rely on. A plain property is the smaller step and is easy to test.

The condition moves into a private helper, IsGeneratedContent(name, value). It returns false unless the property name equals "content". It then checks whether the value starts with any listed name followed immediately by "(". Adding the parenthesis in the helper means the list holds bare function names. It also means "attr" does not accidentally match a value like "attribute(...)". For the default list the check is "counter" + "(", the same prefix with the same StartsWith overload the loop uses now, so results for existing stylesheets do not change. The call site becomes the negated helper, and the comment above it now mentions the configurable list instead of only counter(...).

For edge cases, a null list is treated as "nothing is generated". Then every non-blank content value is extracted, and the helper never throws. Null or empty entries in the list are ignored, so an empty name does not turn into a bare "(" prefix that would match values starting with a parenthesis. Passing null to the new constructor gives an empty list for the same reason. The new constructor copies the sequence it is given, so later changes to the caller's collection do not leak into the converter. Matching stays case-sensitive and tied to the start of the naked string, as today. "Counter(" is still extracted, and so is " counter(" with leading whitespace.

When the list is read matters. Extraction probably runs later, when the base class converts the file, and not inside the constructor. Stylesheet is only assigned after base(...) returns, and GetSkeletonStrings depends on it, so setting the property after construction should still take effect. The helper guards against a null list anyway, in case that assumption is wrong.

Two examples. For content: counters(item, ".") today the loop adds an x-content unit and writes its placeholder into the skeleton. With the list set to "counter" and "counters", the helper returns true, no unit is added, and the skeleton keeps the original value. For content: counter(step) with the default list, both the current and the new code skip it. For font-family: counter(x), an odd but possible value, both versions extract it because the property is not content.

A test should pin down several things. Default construction skips counter(...) and still extracts counters(...), which confirms the default is unchanged. Adding "counters" or "attr" through either the property or the new constructor skips those values. "attr" does not match attribute(...). A null list or null entries extract every non-blank content value without throwing. The unit numbering in the skeleton should also stay consecutive when values are skipped, since the placeholder uses results.Count.

@@ -18,6 +18,14 @@
 
 		protected CssStylesheet Stylesheet { get; set; }
 
+		/// <summary>
+		/// Names of CSS functions whose values in a content property are generated rather than
+		/// written text, e.g. counter. A content value that starts with one of these names followed
+		/// by an opening parenthesis is left in the skeleton and not extracted.
+		/// Defaults to counter alone.
+		/// </summary>
+		public IList<string> GeneratedContentFunctions { get; set; }
+
 		#endregion
 
 		#region Construction/Destruction
@@ -28,6 +36,20 @@
 			var css = new CssStylesheet();
 			css.Load(url, false);
 			Stylesheet = css;
+			GeneratedContentFunctions = new List<string> { "counter" };
+		}
+
+		/// <summary>
+		/// Creates a converter that treats content values starting with any of the given functions
+		/// as generated, in place of the default list.
+		/// </summary>
+		public CssConverter(IUrl url, string sourceLanguage, System.Xml.XmlDocument filter,
+			IEnumerable<string> generatedContentFunctions) :
+			this(url, sourceLanguage, filter)
+		{
+			GeneratedContentFunctions = generatedContentFunctions != null
+				? new List<string>(generatedContentFunctions)
+				: new List<string>();
 		}
 
 		#endregion
@@ -56,9 +78,9 @@
 				var nakedString = originalPair.Value.Expression.ToNakedString();
 				if (nakedString.Trim().Length > 0)
 				{
-					// Values of the form content: counter(...) are generated, not text, so they
-					// are not extracted.
-					if (!originalPair.Value.Name.Equals("content") || !nakedString.StartsWith("counter("))
+					// Values of the form content: counter(...) and the other functions listed in
+					// GeneratedContentFunctions are generated, not text, so they are not extracted.
+					if (!IsGeneratedContent(originalPair.Value.Name, nakedString))
 					{
 						var stringValue = TokenizedString.Create(nakedString);
 						// For example, a content property yields the restype "x-content".
@@ -85,6 +107,26 @@
 			var stylesheet = new CssStylesheet();
 			stylesheet.Load(Skeleton, false);
 			return stylesheet;
+		}
+
+		/// <summary>
+		/// True if the value of a content property starts with one of GeneratedContentFunctions
+		/// followed by an opening parenthesis.
+		/// </summary>
+		private bool IsGeneratedContent(string propertyName, string value)
+		{
+			if (!propertyName.Equals("content") || GeneratedContentFunctions == null)
+			{
+				return false;
+			}
+			foreach (var function in GeneratedContentFunctions)
+			{
+				if (!string.IsNullOrEmpty(function) && value.StartsWith(function + "("))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
